Make the ticket agenda transfer cope with a ticket that cannot be moved. Today the first ticket that throws ends the whole run: the tickets already handed over stay with the new user, the rest are never tried, no transfer log is written, and the administrator only sees the general failure message. The remaining tickets should still be moved, the log should hold each ticket that really moved exactly once, and the message should say which tickets failed. It must be possible to repeat the transfer afterwards and pick up what was left, invitations included.

The POST version of AgendaTransferOverview loads three lists for the source user, as solver, as submitter and as invitee, and walks them in that order. All three loops sit inside a single try, and the catch belongs to the whole action. Nothing separates a problem with one ticket from a problem with the transfer, so any exception from the ticket service leaves every loop at once.

The damage is in what has already happened by then. Each service call is made ticket by ticket, and its effect probably reaches the database straight away. InsertLog is the last step of the try, so an exception skips it. The administrator is left with a half-finished move, a message that the tickets can't be transferred, and no record of the ones that were.

Take a source user who solves tickets 11, 12 and 13, where ChangeOperator throws for 12. Under the present lines 11 gets the new solver, 12 throws, 13 is never reached, and neither the submitter nor the invitee loop starts. No log exists for 11. With the new lines 11 and 13 are both moved, the other two roles are still processed, the log holds 11 and 13, and the error message ends in #12.

The cause is the scope of the error handling, so that is what I change. I put the loop into one helper, MoveTickets, which takes a list, an outcome object and the action for one ticket, and catches around that single action. The three roles then differ only in the list and the action they pass. The outer try stays for what concerns the run as a whole: a user lookup that returns null, a query that fails, or a log that cannot be written.

One could also wrap everything in one transaction, so that a failure undoes it all. I decide against that. It would let one bad ticket block the whole handover for as long as it stays bad, and the action only talks to services, so I would be guessing how they save. Stopping at the first failure and logging what moved until then would be a smaller step, but the administrator would still have to solve problems one ticket at a time.

The list for the log needs care as well. LogTicketRange receives a ticket once per role, so ticket 7, held as both solver and submitter, goes in twice. The overview count uses Union and counts it once. The new code reduces the moved tickets by Id before handing them to the log, so 7 appears once and a complete transfer logs the same number the overview announced. I compare Ids rather than instances because the three lists come from three separate queries.

Also, Add runs before the service call today, so the list really means tickets attempted. That does no harm while a failure discards the log, but it would be wrong once the log is kept. In the new helper a ticket counts as moved only after its action returns. A ticket whose solver changes but whose submitter change throws lands in both collections: it is logged, because something moved, and it is named as failed, because something remains.

Invitations have a trap of their own. The present loop removes the source user's invitation first and then creates one for the target. If the creation throws, nobody holds the invitation, and a repeated transfer no longer finds the ticket through the source user. I turn the order round and create first, then remove. If the removal fails, both users are invited for a while, the ticket still matches the source user, and the next run sees that the target is already invited and only removes the old one.

Turning the order round makes one edge case matter: the same user posted as source and target. A plain check whether the target is already invited would find the very invitation about to be removed, skip the creation, and then delete it. So the check ignores the invitation being handed over. In that case a new invitation is created and the old one removed, which is the end state the present order aims at too.

When every ticket fails, a log would claim a transfer that did not take place, so I skip InsertLog if nothing moved and something failed. A run that matches no tickets at all still gets its empty log and the success message, as it does now. A transfer type other than Tickets also still gets its log and no message, because its outcome stays empty and the message is tied to the Tickets type.

For the message I stay with the two existing texts, since a new resource string would have to be added outside this controller. Success keeps TicketsTransfered unchanged. If anything failed, the administrator gets TicketsCantBeTransfered followed by the ticket numbers in ascending order. A large handover could fail for hundreds of tickets, so the list stops after 20: 25 failures give twenty numbers and then +5. The message is now set after InsertLog, so a log that cannot be written no longer produces a success message followed by an error message.

One limit remains: if InsertLog itself throws, the moved tickets stay moved and the general failure message appears without numbers, as before. Two things still have to be checked in the services. If all calls share one database context, a rejected change may linger in it and make later saves fail too; the run would then end in more named failures, or in the outer catch. And a service method that reports a refusal through a return value instead of an exception counts as moved here, just as its result is ignored today.

The reply to the browser does not change. It is the same JSON with the AgendaTransfer URL in every case, and that settings page belongs to the same controller, so the message still appears where the administrator lands and can start the transfer again. The comments that describe the failure behaviour have to follow, since they now say that changes made before an exception go unlogged as a matter of course.

Tests should pin down the middle failure with 11, 12 and 13: two tickets in the log, 12 named, and the later roles still run. I would add a ticket held in two roles that is logged once, a run where all fail and InsertLog is not called, and an empty run where it is. For invitations, a creation that throws must leave the source user's invitation in place, a target already invited must not get a second one, and identical source and target must end with one invitation. Twenty failures should list every number with no suffix, and twenty-one should end in +1.

@@ -4,8 +4,10 @@
  * stores the chosen settings in session, and the GET overview reads them back to show both users
  * and how many tickets would move. So the settings form must be posted first, or the overview
  * redirects back with a timeout message. The POST overview runs the transfer through the ticket
- * service, using the same three ticket queries as the count, then writes an AgendaTransferLog. The
- * grid data action pages those logs and turns each into a GridLogRow.
+ * service, using the same three ticket queries as the count. A ticket that cannot be moved does not
+ * stop the others: the AgendaTransferLog written at the end holds the tickets that did move, and
+ * the message names those that did not. The grid data action pages those logs and turns each into a
+ * GridLogRow.
  */
 using System.Reflection;
 using System.Web;
@@ -103,6 +105,12 @@
         /// </summary>
         private const string SessionAgendaTransferSettings = "AgendaTransferSettings";
 
+        /// <summary>
+        /// How many failed tickets the transfer message names before it only gives the number of
+        /// the remaining ones.
+        /// </summary>
+        private const int MaxListedFailedTickets = 20;
+
         [ExtendedAuthorize(Roles = "Administrator")]
         [HttpPost]
         public ActionResult AgendaTransfer(AgendaTransferModel model)
@@ -146,7 +154,7 @@
                 case AgendaTransferTypeEnum.Tickets:
                     // Union drops tickets matched by more than one role, so each ticket counts
                     // once. For example, 3 as solver and 2 as submitter, with 1 ticket in both,
-                    // gives 4.
+                    // gives 4. The log of a complete transfer holds each ticket once as well.
                     model.TicketsCount = (GetTicketsAsSolver(SessionAgendaTransferSettingsModel.SelectedUserFrom, SessionAgendaTransferSettingsModel.AllTickets)
                     .Union(GetTicketsAsSubmitter(SessionAgendaTransferSettingsModel.SelectedUserFrom, SessionAgendaTransferSettingsModel.AllTickets))
                     .Union(GetTicketsAsInvited(SessionAgendaTransferSettingsModel.SelectedUserFrom, SessionAgendaTransferSettingsModel.AllTickets))).Count();
@@ -196,7 +204,8 @@
         /// <summary>
         /// Resolves the admin, source and target users anew for each row and falls back to the
         /// names saved in the log when a lookup returns null. The UTC date is shown in the viewing
-        /// user's time zone, and Entries is the number of tickets linked to the log.
+        /// user's time zone, and Entries is the number of tickets linked to the log, which leaves
+        /// out tickets that could not be moved.
         /// </summary>
         private GridLogRow ConvertAgendaTransferLogToGridLog(AgendaTransferLog log)
         {
@@ -257,15 +266,17 @@
 
         /// <summary>
         /// Performs the transfer the overview described, taking the settings from the posted values
-        /// rather than from the session.
+        /// rather than from the session. Tickets that fail are skipped and named in the message;
+        /// they still belong to the source user, so repeating the transfer picks them up again.
         /// </summary>
         [ExtendedAuthorize(Roles = "Administrator")]
         [HttpPost]
         public ActionResult AgendaTransferOverview(string selectedUserFrom, string selectedUserTo, AgendaTransferTypeEnum agendaTransferType, bool allTickets)
         {
-            // Any exception, including a failed user lookup that leaves UserFrom or UserTo null,
-            // lands in the catch. Changes already made stay as they are here, and no log is
-            // written because InsertLog is the last step.
+            // Exceptions from moving a single ticket are handled in MoveTickets. Any other one,
+            // including a failed user lookup that leaves UserFrom or UserTo null, lands in the
+            // catch. So does a failing InsertLog, in which case the tickets already moved stay
+            // moved without a log.
             try
             {
                 AgendaTransferOverviewModel model = new AgendaTransferOverviewModel();
@@ -290,12 +301,13 @@
                     UserToFullName = model.UserTo.FullName
                 };
 
+                // Collects over all roles which tickets moved and which failed. It stays empty for
+                // transfer types that move no tickets.
+                TicketTransferOutcome outcome = new TicketTransferOutcome();
+
                 switch (agendaTransferType)
                 {
                     case AgendaTransferTypeEnum.Tickets:
-
-                        // A ticket matched in several roles is added here once per role.
-                        List<Ticket> LogTicketRange = new List<Ticket>();
 
                         // All three lists are loaded before any change. Reassigning solvers or
                         // submitters inside the loops therefore cannot alter which tickets the
@@ -304,34 +316,29 @@
                         List<Ticket> _ticketsAsSubmitter = GetTicketsAsSubmitter(model.UserFrom.UserProviderKey, allTickets).ToList();
                         List<Ticket> _ticketsAsInvited = GetTicketsAsInvited(model.UserFrom.UserProviderKey, allTickets).ToList();
 
-                        foreach (Ticket ticket in _ticketsAsSolver)
+                        MoveTickets(_ticketsAsSolver, outcome, ticket =>
                         {
-                            LogTicketRange.Add(ticket);
                             // Makes UserTo the solver, passing the acting administrator's key and
                             // name to the service.
                             _ticketService.ChangeOperator(ticket.Id, CurrentUser.UserProviderKey, CurrentUser.FullName, model.UserTo.UserProviderKey);
-                        }
-
-                        foreach (Ticket ticket in _ticketsAsSubmitter)
+                        });
+
+                        MoveTickets(_ticketsAsSubmitter, outcome, ticket =>
                         {
-                            LogTicketRange.Add(ticket);
                             // Makes UserTo the submitter; the final argument is passed as null.
                             _ticketService.ChangeSubmitter(ticket.Id, CurrentUser.UserProviderKey, CurrentUser.FullName, model.UserTo.UserProviderKey, null);
-                        }
-
-                        foreach (Ticket ticket in _ticketsAsInvited)
+                        });
+
+                        // The new invitation is created before the old one is removed. A ticket that
+                        // fails in between still matches userFrom and is found by the next transfer.
+                        MoveTickets(_ticketsAsInvited, outcome, ticket =>
                         {
-                            LogTicketRange.Add(ticket);
-
-                            // Remova invitation to the ticket assigned to the userFrom
                             TicketInvitation _invitationAssignedToUserFrom = ticket.TicketInvitations.Where(i => i.InvitedUserProviderKey == model.UserFrom.UserProviderKey).FirstOrDefault();
-                            if (_invitationAssignedToUserFrom != null)
-                            {
-                                _ticketService.TicketInvitationRemove(_invitationAssignedToUserFrom.Id);
-                            }
-
-                            // Create invitation to the ticket unless one is already assigned to the userTo
-                            if (!ticket.TicketInvitations.Any(i => i.InvitedUserProviderKey == model.UserTo.UserProviderKey))
+
+                            // Create invitation to the ticket unless one is already assigned to the userTo.
+                            // The invitation about to be removed does not count, which matters when
+                            // both users are the same.
+                            if (!ticket.TicketInvitations.Any(i => i != _invitationAssignedToUserFrom && i.InvitedUserProviderKey == model.UserTo.UserProviderKey))
                             {
                                 // New invitation of type Related, with the acting administrator
                                 // recorded as initiator.
@@ -345,16 +352,30 @@
 
                                 _ticketService.TicketInvitationCreate(invitationToUserTo);
                             }
-                        }
-
-                        log.Tickets = LogTicketRange;
-
-                        SharedStuff.ShowMessage(this, ControllerResources.AccountController.TicketsTransfered, MessageType.Success);
+
+                            // Remove invitation to the ticket assigned to the userFrom
+                            if (_invitationAssignedToUserFrom != null)
+                            {
+                                _ticketService.TicketInvitationRemove(_invitationAssignedToUserFrom.Id);
+                            }
+                        });
+
+                        log.Tickets = DistinctById(outcome.Moved);
 
                         break;
                 }
 
-                _agendaTransferLogService.InsertLog(log);
+                // Only a run in which every ticket failed goes without a log. A run that found no
+                // tickets at all is still logged.
+                if (outcome.Moved.Any() || !outcome.Failed.Any())
+                {
+                    _agendaTransferLogService.InsertLog(log);
+                }
+
+                if (agendaTransferType == AgendaTransferTypeEnum.Tickets)
+                {
+                    ShowTicketTransferResult(outcome);
+                }
             }
             catch (Exception)
             {
@@ -368,9 +389,62 @@
                 }
             }
 
-            // Success and failure both reply with JSON holding the settings page URL for the
-            // client to navigate to.
+            // Complete, partial and failed transfers all reply with JSON holding the settings page
+            // URL for the client to navigate to.
             return Json(new { redirect = Url.Action("AgendaTransfer", "Account") });
+        }
+
+        /// <summary>
+        /// Runs the move of one role for every given ticket and notes in outcome how it went. An
+        /// exception counts against its own ticket only; the loop goes on with the next one.
+        /// </summary>
+        private static void MoveTickets(List<Ticket> tickets, TicketTransferOutcome outcome, Action<Ticket> move)
+        {
+            foreach (Ticket ticket in tickets)
+            {
+                try
+                {
+                    move(ticket);
+                    outcome.Moved.Add(ticket);
+                }
+                catch (Exception)
+                {
+                    outcome.Failed.Add(ticket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per ticket id, since a ticket held in several roles is noted once per
+        /// role.
+        /// </summary>
+        private static List<Ticket> DistinctById(List<Ticket> tickets)
+        {
+            return tickets.GroupBy(t => t.Id).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Shows the success message when no ticket failed, otherwise the failure message followed
+        /// by the failed ticket ids, e.g. "#12, #15". Ids beyond the limit are only counted.
+        /// </summary>
+        private void ShowTicketTransferResult(TicketTransferOutcome outcome)
+        {
+            List<Ticket> failedTickets = DistinctById(outcome.Failed);
+
+            if (!failedTickets.Any())
+            {
+                SharedStuff.ShowMessage(this, ControllerResources.AccountController.TicketsTransfered, MessageType.Success);
+                return;
+            }
+
+            string failedIds = string.Join(", ", failedTickets.OrderBy(t => t.Id).Take(MaxListedFailedTickets).Select(t => "#" + t.Id));
+            int unlistedCount = failedTickets.Count - MaxListedFailedTickets;
+            if (unlistedCount > 0)
+            {
+                failedIds += ", +" + unlistedCount;
+            }
+
+            SharedStuff.ShowMessage(this, ControllerResources.AccountController.TicketsCantBeTransfered + " " + failedIds, MessageType.Error);
         }
 
 
@@ -397,6 +471,22 @@
             public string UserToAvatar { get; set; }
 
             public int Entries { get; set; }
+        }
+
+        /// <summary>
+        /// What one transfer did, noted once per ticket and role. A ticket is in both lists when
+        /// one of its roles moved and another failed.
+        /// </summary>
+        private class TicketTransferOutcome
+        {
+            public TicketTransferOutcome()
+            {
+                Moved = new List<Ticket>();
+                Failed = new List<Ticket>();
+            }
+
+            public List<Ticket> Moved { get; private set; }
+            public List<Ticket> Failed { get; private set; }
         }
 
 
